The rule for when the game must log out before it goes away is spelled out separately in object destruction, application quit and the exit action. A change to that rule could easily miss one of them and leave the three disagreeing. State the rule once and have all three follow it. When logout is sent and when the app quits must stay exactly as they are now.

OnDestroy, OnApplicationQuit and OnExit each test IsUseNetwork && HasLogin and then call LoginRequest.Logout. The first two pass a callback that does nothing, while OnExit passes one that calls Application.Quit and has an else branch that quits straight away. So there is really one decision, whether a logout is needed, written three times, and one difference, what should follow it. Nothing ties the copies together: if the condition gains a third term, someone has to remember every method, and a missed one would still compile and look reasonable.

I want a single private static method, LogoutIfNeeded, that owns the condition and takes an optional follow-up. When both flags are on, it sends the logout and runs the follow-up inside the callback; otherwise it runs the follow-up at once. It has to be static because OnExit is static, and the flags it reads are usable from there. UnityAction fits as the parameter type, since the class already uses it for its events. Sharing only the condition through a small boolean property would be a lighter step, but it would keep three if blocks and the two separate Application.Quit calls in OnExit, so the shape of the logic would still be repeated.

With IsUseNetwork true and HasLogin true, OnExit today calls Logout and quits only when the callback arrives; through the shared method the follow-up is invoked from that same callback, so the order holds. With IsUseNetwork true and HasLogin false, OnExit today takes the else branch and quits immediately, and the new else branch invokes the follow-up immediately too. For OnDestroy in the first case a logout is sent and its result ignored, and in the second nothing happens; with no follow-up given, the null-conditional call yields the same in both.

Some behaviour I am deliberately leaving alone. None of these methods clears HasLogin, so an exit that goes through logout can be followed by further logout calls as the application quits and the object is destroyed. Resetting the flag would alter what the server receives, which is a separate decision. OnExit also still relies on the callback being invoked, and the comment there should keep saying so. OnApplicationQuit must keep calling its base method first. The comment in Start names OnExit as the static method that checks network use; that check moves, so the comment has to name the new place.

Callers are unaffected: MainView calls GameManager.OnExit() with no arguments, LoginView sets HasLogin, and the test support code assigns IsUseNetwork, all of which remain as they are. A test should pin the four combinations of the two flags: only when both are true does a logout go out, and in that case OnExit must not quit before the callback runs. It should also check that destruction and application quit never trigger Application.Quit themselves.

@@ -62,8 +62,8 @@
         private void Start()
         {
             Application.targetFrameRate = fps;
-            // The static copy lets static methods such as OnExit check network use without the
-            // instance.
+            // The static copy lets static methods such as LogoutIfNeeded check network use without
+            // the instance.
             IsUseNetwork = useNetwork;
             
             I2.Loc.LocalizationManager.CurrentLanguage = ConfigsManager.GetCurrentLanguage();
@@ -182,36 +182,36 @@
 
         private void OnDestroy()
         {
+            // The logout result is ignored, since the object is already being destroyed.
+            LogoutIfNeeded();
+        }
+
+        protected override void OnApplicationQuit()
+        {
+            base.OnApplicationQuit();
+            LogoutIfNeeded();
+        }
+
+        public static void OnExit()
+        {
+            // After a logout, quitting depends on the logout callback being invoked. Without
+            // network use or login the app quits immediately.
+            LogoutIfNeeded(() => Application.Quit());
+        }
+
+        /// <summary>
+        /// Logs out when network use and login are both on, and runs onFinished inside the logout
+        /// callback. Otherwise onFinished runs at once.
+        /// </summary>
+        private static void LogoutIfNeeded(UnityAction onFinished = null)
+        {
             if (IsUseNetwork && HasLogin)
             {
-                // The logout result is ignored, since the object is already being destroyed.
-                LoginRequest.Logout(o => { });
-            }
-        }
-
-        protected override void OnApplicationQuit()
-        {
-            base.OnApplicationQuit();
-            if (IsUseNetwork && HasLogin)
-            {
-                LoginRequest.Logout(o => { });
-            }
-        }
-
-        public static void OnExit()
-        {
-            if (IsUseNetwork && HasLogin)
-            {
-                // Quitting happens inside the logout callback, so it depends on that callback
-                // being invoked. Without network use or login the app quits immediately.
-                LoginRequest.Logout(o =>
-                {
-                    Application.Quit();
-                });
+                LoginRequest.Logout(o => { onFinished?.Invoke(); });
             }
             else
             {
-                Application.Quit();
+                onFinished?.Invoke();
             }
         }
 
